Creating or updating a user in the management process means passing every right as a bare int: five areas (companies, contacts, activities, contracts, cases) with five values each, 25 ints in a row. The comment on the update call already warns that moving one argument shifts rights into another area with no compile error. A caller building a user form should be able to hand over the rights of each area as one unit. The current flat calls must keep working unchanged. A missing area should be reported clearly rather than failing somewhere deep in the call.

The management process is a thin facade. `CreateUser` and `UpdateUser` take the login data, the team, four flags and then 25 rights ints, followed by `Active`. They forward all of them in the same order to `ManagementBiz`. The rights are grouped by area only in how the lines are laid out: a general value, then create, update, delete and assign for companies, and the same again for contacts, activities, contracts and cases. The compiler sees 25 interchangeable ints.

The summary on `UpdateUser` names the risk itself. Because every right is an int, a caller who moves one argument shifts the rights it passes over into the wrong slots and still compiles. Suppose the companies group is written with only four values and an extra value slips in after it. Contacts then starts one slot early. The last cases value lands in the place of another right, and nothing complains until a user has powers nobody gave them. The user edit dialog calls `CreateUser` with this flat list today, so it is a real call site and not a theoretical one.

I want a small value type that carries the five numbers of one area, plus overloads of `CreateUser` and `UpdateUser` that take one such value per area. With five named area parameters of type `AreaRights`, a caller cannot hand the contacts rights to the companies slot by miscounting. Each area is a single argument, and the compiler counts 14 arguments instead of 34 for creation. Inside an area the five ints still come in a fixed order in the constructor. That order is short, it is the same for every area, and it matches the order the summary already documents, so the remaining risk is much smaller.

The code suggests two other ways to do this. One is to replace the flat methods. That would break the dialog that calls `CreateUser` with ints and goes against keeping the existing entry points. So the flat methods stay exactly as they are, and the new overloads simply call them. The other way is to build the arguments from a `ManagementDataSet.UsersRow`, since callers already work with such rows. I would have to assume the column names of that row, and I do not want the facade to depend on guesses about the dataset's shape. A plain holder class in this file depends on nothing outside it.

The class is nested inside `ManagementProcess`. Its only purpose is to feed these two calls, and a nested type needs no new file and no new import. A static class may contain nested types. I keep it immutable, with readonly fields and get-only properties, in the same older property style the file already uses. A rights value that changes after it has been handed to an update would only invite confusion. The property names are `General`, `Create`, `Update`, `Delete` and `Assign`, which mirror the suffixes of the flat parameter names, so a reader can map one onto the other at a glance.

Overload resolution needs a check. The new `CreateUser` takes `AreaRights` where the old one takes ints, and it has 14 parameters against 34. An existing call with 34 arguments therefore still binds to the old method and gets the same int back. Inside the new overload, the forwarding call passes ints, so it binds to the flat method and cannot recurse into itself. `UpdateUser` works the same way, with `Id_Users` in front and a void return.

The edge case that actually needs handling is a null area. Dereferencing `Companies.General` on null would throw a `NullReferenceException` from inside the facade, and that says nothing about which argument was wrong. A private helper checks all five areas before anything is forwarded and throws `ArgumentNullException` with the parameter name, such as "Contacts". Because the check runs first, no business call is made with half-built arguments.

I deliberately do not treat null as "no rights". The meaning of a 0 in these ints is defined by the business object and not by this class, so inventing a default here would quietly decide a policy the facade has no business deciding.

Here is a concrete example. Today a caller writes `CreateUser("ann", "pw", "Ann", 3, false, true, true, false, 2, 1, 1, 0, 1, 2, 1, 1, 0, 1, ...)`. The business object receives CompaniesRights 2, CompaniesRightsCreate 1, CompaniesRightsUpdate 1, CompaniesRightsDelete 0, CompaniesRightsAssign 1, and the contacts group starts with 2. With the new overload the caller writes `CreateUser("ann", "pw", "Ann", 3, false, true, true, false, new ManagementProcess.AreaRights(2, 1, 1, 0, 1), contacts, activities, contracts, cases, true)`. The business object receives exactly the same 34 values. If the caller passes null for contacts, the call now stops with an `ArgumentNullException` naming "Contacts", and the business object is never reached.

The comments have to stay true. The summary of the flat `CreateUser` still describes the flat order correctly. I add a note that the grouped overload builds that order itself. The summary of the flat `UpdateUser` warns about shifting rights, and that warning stays true for the flat form. I extend it to point to the grouped form as the way to avoid the problem. The header comment of the file says every call is passed straight through with its result unchanged. That still holds, because the overloads only regroup arguments and return what the flat call returns. I add one sentence there so the grouped form is mentioned where the class is introduced.

Nothing else in the class changes. Login, teams, log, announcements, widgets and chat keep their signatures and behaviour. `DeleteUsers` still reads `Program.UserContext.Ticket`. No setting, protocol or stored format is touched, because the business object sees the same call as before.

A test should pin down three things. First, a grouped call forwards each area's five values into the matching flat positions. Giving every area distinct numbers, for example companies 10 to 14 and contacts 20 to 24, makes any slip visible in the recorded arguments of the business object. Second, a null in any one of the five area positions raises `ArgumentNullException` with that parameter's name, and the business object records no call. Third, the existing flat call still compiles and returns the business object's int unchanged.

@@ -3,7 +3,8 @@
  * the management business object and returns its result unchanged. Every call looks that object up
  * anew through BizFactory.GetInstance(). Login yields the UserTicket. The announcement and widget
  * calls take a ticket from the caller, whereas user deletion and the chat calls read the ticket of
- * Program.UserContext themselves, so those need a logged-in session first.
+ * Program.UserContext themselves, so those need a logged-in session first. User creation and
+ * update also accept the rights grouped per area, and then forward them in the flat order.
  */
 using System;
 using System.Data;
@@ -25,6 +26,46 @@
 			get { return BizFactory.GetInstance().ManagementBiz; }
 		}
 
+		/// <summary>
+		/// The rights of a user in one area: a general value plus the create, update, delete and
+		/// assign values, kept together so that a whole area is passed as one argument.
+		/// </summary>
+		public sealed class AreaRights
+		{
+			private readonly int general;
+			private readonly int create;
+			private readonly int update;
+			private readonly int delete;
+			private readonly int assign;
+
+			public AreaRights(int general, int create, int update, int delete, int assign)
+			{
+				this.general = general;
+				this.create = create;
+				this.update = update;
+				this.delete = delete;
+				this.assign = assign;
+			}
+
+			public int General { get { return general; } }
+			public int Create { get { return create; } }
+			public int Update { get { return update; } }
+			public int Delete { get { return delete; } }
+			public int Assign { get { return assign; } }
+		}
+
+		/// <summary>
+		/// Fails before any call to the business object when an area is missing.
+		/// </summary>
+		private static void CheckAreas(AreaRights Companies, AreaRights Contacts, AreaRights Activities, AreaRights Contracts, AreaRights Cases)
+		{
+			if (Companies == null) throw new ArgumentNullException("Companies");
+			if (Contacts == null) throw new ArgumentNullException("Contacts");
+			if (Activities == null) throw new ArgumentNullException("Activities");
+			if (Contracts == null) throw new ArgumentNullException("Contracts");
+			if (Cases == null) throw new ArgumentNullException("Cases");
+		}
+
 		#region Login
 
 		/// <summary>
@@ -61,6 +102,7 @@
 		/// The rights come as one group per area (companies, contacts, activities, contracts,
 		/// cases): a general value plus create, update, delete and assign values. They are
 		/// forwarded in that same order, and the result of the business object is returned as is.
+		/// The overload that takes one AreaRights per area builds this order itself.
 		/// </summary>
 		public static int CreateUser(string Login, string Password, string FullName, int Teams_Id,
 			bool IsManager, bool ImportRights, bool ExportRights, bool PrivateRights,
@@ -80,8 +122,27 @@
 		}
 
 		/// <summary>
+		/// Creates a user with the rights given as one AreaRights per area, so that the rights of
+		/// one area cannot slip into the next. The result of the business object is returned as is.
+		/// </summary>
+		public static int CreateUser(string Login, string Password, string FullName, int Teams_Id,
+			bool IsManager, bool ImportRights, bool ExportRights, bool PrivateRights,
+			AreaRights Companies, AreaRights Contacts, AreaRights Activities, AreaRights Contracts, AreaRights Cases,
+			bool Active)
+		{
+			CheckAreas(Companies, Contacts, Activities, Contracts, Cases);
+			return CreateUser(Login, Password, FullName, Teams_Id, IsManager, ImportRights, ExportRights, PrivateRights,
+				Companies.General, Companies.Create, Companies.Update, Companies.Delete, Companies.Assign,
+				Contacts.General, Contacts.Create, Contacts.Update, Contacts.Delete, Contacts.Assign,
+				Activities.General, Activities.Create, Activities.Update, Activities.Delete, Activities.Assign,
+				Contracts.General, Contracts.Create, Contracts.Update, Contracts.Delete, Contracts.Assign,
+				Cases.General, Cases.Create, Cases.Update, Cases.Delete, Cases.Assign, Active);
+		}
+
+		/// <summary>
 		/// Takes the same argument order as CreateUser with the user key in front. Since the rights
-		/// are all ints, moving an argument would shift rights between areas with no compile error.
+		/// are all ints, moving an argument would shift rights between areas with no compile error;
+		/// the overload that takes one AreaRights per area avoids this.
 		/// </summary>
 		public static void UpdateUser(int Id_Users, string Login, string Password, string FullName, int Teams_Id,
 			bool IsManager, bool ImportRights, bool ExportRights, bool PrivateRights,
@@ -101,6 +162,23 @@
 		}
 
 		/// <summary>
+		/// Updates a user with the rights given as one AreaRights per area.
+		/// </summary>
+		public static void UpdateUser(int Id_Users, string Login, string Password, string FullName, int Teams_Id,
+			bool IsManager, bool ImportRights, bool ExportRights, bool PrivateRights,
+			AreaRights Companies, AreaRights Contacts, AreaRights Activities, AreaRights Contracts, AreaRights Cases,
+			bool Active)
+		{
+			CheckAreas(Companies, Contacts, Activities, Contracts, Cases);
+			UpdateUser(Id_Users, Login, Password, FullName, Teams_Id, IsManager, ImportRights, ExportRights, PrivateRights,
+				Companies.General, Companies.Create, Companies.Update, Companies.Delete, Companies.Assign,
+				Contacts.General, Contacts.Create, Contacts.Update, Contacts.Delete, Contacts.Assign,
+				Activities.General, Activities.Create, Activities.Update, Activities.Delete, Activities.Assign,
+				Contracts.General, Contracts.Create, Contracts.Update, Contracts.Delete, Contracts.Assign,
+				Cases.General, Cases.Create, Cases.Update, Cases.Delete, Cases.Assign, Active);
+		}
+
+		/// <summary>
 		/// Deletes a user; its records go to assignTo, or are deleted when assignTo is 0.
 		/// </summary>
 		public static void DeleteUsers(int Users_Id, int assignTo)
